When floor creation never finishes, startup gives up but handles it badly. The loading bar moves on to its next message and the clouds change speed as if all were well. The console gets two plain log lines, neither of which names the area or how long was waited. Please leave the loading screen as it was after a timeout, and log one real error that says what was being built, how long it waited and what state the game is left in. Also warn when an area has no floor or actor setup, or when the area changes during the wait. Successful startups should otherwise run as today.

The startup coroutine calls InitFloorBox and then polls floorController.IsCreating once a second. There are two ways out of that loop: the floors are done, or iLoop passes 60. Both land on the same lines afterwards, and that is the root of the trouble. The code that moves the loading screen on does not know which exit was taken. Only the later test on iLoop separates success from failure.

Take a MainWorld start whose floors never finish. On the 61st check IsCreating is still true, iLoop becomes 61, and the loop logs "Init FloorBox TimeOut!!!" and breaks. The coroutine then waits a quarter of a second, puts message 21 on the loading bar, sets the cloud speed to 8 and waits another quarter. Only then does it reach the failing branch and log "ERROR START GAME!!!". The player sees the loading screen advance and then stay there for good, because the calls that show the main page and drop the mask sit in the branch that was skipped.

The two log lines are weak as well. Both go through Debug.Log, so they are filed as ordinary information, and the red colour tag is only decoration. Neither says which area was being built, how many checks were made, or whether this was a first init or a re-init. Someone reading a console full of other output has to guess that the two lines belong together and what they mean for the running game.

I want the outcome of the wait to be explicit. A floorReady flag starts false and is set only where IsCreating returns false. The timeout simply breaks and leaves it false. That removes the second use of the number 60, where success is currently inferred from a counter that has to agree with the limit in the loop. The limit itself stays as it is: a start that is ready on the 61st check still has iLoop at 60 and still succeeds, exactly as the present comparison allows.

With the flag in place, the short pauses, message 21 and the cloud speed move inside the success branch, ahead of InitActor. A good start keeps the same order and the same two quarter-second waits. A failed one goes straight to the report and leaves the loading bar and clouds as they were. I considered leaving the coroutine early at the timeout, but then the whole success block would lose a level of indentation for no gain in behaviour. Keeping the existing if and else makes the change easier to read.

I do not want to throw from the coroutine or retry on my own. An exception would end the coroutine with a stack trace that says nothing about the floors. A retry would call into floor creation while the previous creation still claims to be running, and whether that is safe would have to be checked in the floor controller. Reporting well and stopping in a consistent state is the part I can justify from this code.

The report goes into one small method, ReportFloorTimeout, called from the failing branch. It keeps both phrases from the old lines, so anyone searching logs for them still finds the message, and it uses Debug.LogError so that the console files it as an error. For the example above the text reads, after the colour-tagged heading, that the floors of MainWorld were still being created after 61 checks, one second apart, that no actors were created, and that the main UI stays hidden behind the loading mask. For a re-init the heading says ReInit in place of Init.

The area needs some care. worldArea is a mutable field, and the wait can last about a minute, so reading it at the end may name the wrong area. I therefore copy it into startArea just before InitFloorBox runs, and the report uses that copy. If the field has changed by then, the report adds a sentence with the new area, since that may well be a clue to why the creation stalled.

The same switch can happen on a start that succeeds, and there it is silent today. InitActor chooses by the current worldArea, so floors built for MainWorld can be followed by war actors if the area becomes WarWorld in between. I leave that choice alone, because I do not know that the newer area is wrong. A warning naming both areas, logged right before InitActor, is enough to explain an odd scene. It says only that InitActor runs for the new area, because for some areas it creates nothing.

That leads to the last silent case. Both InitFloorBox and InitActor have a default branch that just breaks. With worldArea set to AdventureWorld, a re-init starts no floor creation; if nothing else is creating floors, the first check passes and the game comes up without new actors and without a word about it. Under the new lines each method logs a warning with the area's name. They still do nothing else there and still return normally, which matters because InitFloorBox and ReInit are called directly by tests that switch areas.

One consequence to check is how the test setup treats logged errors. Some Unity test runners fail a test on an unexpected LogError, so a test that drives a timeout on purpose may have to declare the message as expected. The new warnings are probably harmless in that respect. Apart from them, a caller of a successful start gets the same calls in the same order.

Tests should pin down both sides of the limit. With creation ending so that the 61st check sees it finished, message 21 appears and actors are made. With creation still running at that check, message 21 never appears, the cloud speed is untouched, no actors are made, and exactly one error is logged, containing the area and 61. A third test should switch the area during the wait and expect the warning with both names. A fourth should call InitFloorBox and InitActor in BattleRoom and expect one warning from each.

@@ -109,7 +109,11 @@
     IEnumerator IEnumInit(bool _reInit)
     {
         SoundController.Instance().PlayBGMusicWithClip(SoundController.BGClipIndex.Music_Tower_CoreBGM);
+        // worldArea can be switched while the floors are being created, so the area this run
+        // started with is kept for the reports below.
+        WorldArea startArea = worldArea;
         InitFloorBox();
+        bool floorReady = false;
         int iLoop = 0;
         while (true)
         {
@@ -118,23 +122,33 @@
             // least one second.
             if (!floorController.IsCreating())
             {
+                floorReady = true;
                 break;
             }
             iLoop++;
-            // Gives up after the 61st check (iLoop 61); only then is the actor and UI step skipped.
+            // Gives up after the 61st check (iLoop 61); floorReady then stays false, and the
+            // actor and UI step is skipped.
             if (iLoop > 60)
             {
-                Debug.Log("<color=red>Init FloorBox TimeOut!!!</color>");
-                break;
-            }
-        }
-        yield return new WaitForSeconds(0.25f);
-        mainGame2DUI.SetLoadingBarMessage(GameText.getInstance().GetMessage(21));
-        mainGame2DUI.GetGameMask().SetCloudSpeed(8);
-        yield return new WaitForSeconds(0.25f);
-        // Creation that ended by the 61st check (iLoop 60 or less) is a success.
-        if (iLoop <= 60)
-        {
+                break;
+            }
+        }
+        // The loading screen moves on only when the startup does; after a timeout it keeps the
+        // message and cloud speed it already has.
+        if (floorReady)
+        {
+            yield return new WaitForSeconds(0.25f);
+            mainGame2DUI.SetLoadingBarMessage(GameText.getInstance().GetMessage(21));
+            mainGame2DUI.GetGameMask().SetCloudSpeed(8);
+            yield return new WaitForSeconds(0.25f);
+            // InitActor goes by the current area, which may no longer be the one the floors were
+            // built for.
+            if (worldArea != startArea)
+            {
+                Debug.LogWarning("The area was switched from " + startArea + " to " + worldArea
+                    + " during startup; floors were set up for " + startArea
+                    + ", but InitActor runs for " + worldArea + ".");
+            }
             InitActor();
             yield return new WaitForSeconds(1f);
             mainGame2DUI.ShowMainPageUI(true);
@@ -163,14 +177,36 @@
         }
         else
         {
-            Debug.Log("ERROR START GAME!!!");
+            ReportFloorTimeout(startArea, iLoop, _reInit);
         }
 
         yield return null;
     }
 
     /// <summary>
-    /// Only MainWorld and WarWorld start floor creation; other areas do nothing here.
+    /// Logs a single error for a startup that was given up because the floors were still being
+    /// created. It names the area the floors were for, the checks made and the state the game is
+    /// left in.
+    /// </summary>
+    void ReportFloorTimeout(WorldArea _startArea, int _checks, bool _reInit)
+    {
+        string startKind = _reInit ? "ReInit" : "Init";
+        string message = "<color=red>ERROR START GAME!!! " + startKind + " FloorBox TimeOut!!!</color>"
+            + " The floors of " + _startArea + " were still being created after "
+            + _checks + " checks, one second apart.";
+
+        // A switch during the wait may be the reason why the creation never ended.
+        if (worldArea != _startArea)
+        {
+            message += " The area was switched to " + worldArea + " in the meantime.";
+        }
+
+        message += " No actors were created, and the main UI stays hidden behind the loading mask.";
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Only MainWorld and WarWorld start floor creation; other areas only log a warning here.
     /// </summary>
     public void InitFloorBox()
     {
@@ -183,6 +219,9 @@
                 floorController.Test_InitWarFloorBox_IEnum();
                 break;
             default:
+                // Not fatal: the startup goes on, but without any new floors.
+                Debug.LogWarning("InitFloorBox has no floor setup for " + worldArea
+                    + "; no floors were created.");
                 break;
         }
     }
@@ -201,6 +240,9 @@
                 actorController.InitWarActor();
                 break;
             default:
+                // Not fatal either: the main UI can still come up, but without any new actors.
+                Debug.LogWarning("InitActor has no actor setup for " + worldArea
+                    + "; no actors were created.");
                 break;
         }
     }
